The bindable call stack gives a view its frames but not where execution currently stands. To highlight the running call, a view has to work out the last item itself and recompute it whenever frames come or go. When a function returns a plain value such as a number, nothing in the stack shows that the step is a return, because only heap references get a "Return Value" entry. The stack should expose, in bindable form with change notification, the frame now executing and whether this step is returning from it. Existing frames and entries stay as they are.

The stack is an observable collection with the Globals frame at item 0 and the trace's frames after it. The last item is therefore the innermost call, or Globals when no call is open. That is knowledge about the layout of this collection, yet nothing on the type states it. The only code that uses it is the return handling at the end of Sync, which picks `this[Count - 1]` for itself.

The return step has a similar gap. Sync reacts to a FunctionReturnTrace only when there is a frame beyond Globals and the returned value is a heap reference, and then it adds a "Return Value" entry. Any other return leaves no mark. Take a return step with one open frame `f` and an integer result: today the collection ends as Globals and `f`, with nothing to distinguish it from an ordinary step inside `f`. I don't want to start adding entries for plain values, since that would change what every view displays. A separate flag carries the fact without touching the frame's contents.

So I add two read-only properties, ActiveFrame and IsReturning. The trace object holds one stack instance, refreshes it and syncs it, and a control takes that same type through a dependency property. Putting both facts on the stack makes them reachable by a binding path without changing either caller, and the signatures of Refresh and Sync stay the same.

The obvious alternative is a computed property that returns `this[Count - 1]`. I decide against it for two reasons. Refresh calls Clear first, so for a moment the collection is empty and a handler reading such a property would hit an index error. It would also need its own notification, because the collection's change events say nothing about a new property. Raising one from every collection change would announce intermediate frames while several are being appended or dropped. A stored value set once, at the end of Sync, avoids both problems.

The cost is that ActiveFrame still points to the old frame while a Refresh is under way. I accept that and say so in a comment there, because Refresh always ends in Sync, which then replaces the value. As Refresh builds a new Globals frame, the active frame is always a different object afterwards, so a notification always follows.

The update belongs after the return handling, so a handler for either property finds the frames in place and any "Return Value" entry already added. I also store both values before raising anything. Otherwise a handler for ActiveFrame could read an IsReturning value left over from the previous step. Each property is announced only when its own value changes. Two successive return steps in a recursion, say from depth 3 and then depth 2, move ActiveFrame but leave IsReturning at true, and only the first property notifies.

For the integer example, the new code leaves the items as Globals and `f`, sets ActiveFrame to item 1 and IsReturning to true. If the next step has no open frames, the collection shrinks to Globals, ActiveFrame becomes item 0 and IsReturning goes back to false. A return trace with no frame beyond Globals gives false as well, because the existing `Count > 1` condition now feeds the flag. ReturnValue is still read only once that condition holds, so the order of evaluation does not change for such a trace.

Frames are reused by position, which has one consequence. If one call ends and another appears at the same depth in the next step, ActiveFrame remains the same object and does not notify. That is right for an identity property, since the frame is synced with the new function name. Whether the frame announces its own name change is up to the frame class; it probably does, but this should be checked before a view relies on it. I compare by reference, because identity is what a highlight needs. Notification goes through the collection's own protected OnPropertyChanged, which only calls for the System.ComponentModel import.

Tests should pin down a new stack whose active frame is Globals, a call that moves it, and a return of a plain value that sets the flag without adding an entry. A heap reference return should both set the flag and add the entry, and a handler should already find that entry when it runs. One more case should check that an ordinary step inside the same frame raises neither property.

@@ -2,24 +2,40 @@
  * Bindable call stack whose item 0 is always the Globals frame and whose item i + 1 mirrors trace
  * frame i. Sync reuses existing frames by position, appends frames for deeper calls and drops
  * frames that have returned. Refresh starts from a single Globals frame and then syncs.
+ * ActiveFrame and IsReturning tell a view which frame is executing and whether the current step
+ * returns from it. Both are updated once, at the end of Sync.
  */
 using PyTutor.Visualizer.PyObject;
 using PyTutor.Visualizer.Traces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PyTutor.Visualizer.ObjectModel
 {
     public class ObservableStack : ObservableCollection<ObservableStackFrame>
     {
+        ObservableStackFrame _ActiveFrame;
+        bool _IsReturning;
+
+        // The innermost frame, or the Globals frame when no call is open.
+        public ObservableStackFrame ActiveFrame { get { return _ActiveFrame; } }
+
+        // True while the current step is the return from the call shown in ActiveFrame, whatever
+        // kind of value it returns.
+        public bool IsReturning { get { return _IsReturning; } }
+
         public ObservableStack()
         {
             Add(new ObservableStackFrame("Globals"));
+            _ActiveFrame = this[0];
         }
 
         internal void Refresh(IVisualTrace visualTrace)
         {
+            // ActiveFrame keeps pointing to the old frame until Sync has rebuilt the stack, so a
+            // view never sees it as null.
             Clear();
             Add(new ObservableStackFrame("Globals"));
             Sync(visualTrace);
@@ -62,13 +78,33 @@
             // A return value that is a heap reference is shown as a "Return Value" entry in the
             // innermost frame. The next Sync of that frame drops the entry unless the trace lists
             // that name.
-            if (stepTrace is FunctionReturnTrace &&
-                Count > 1 &&
-                 (stepTrace as FunctionReturnTrace).ReturnValue.ObjectType == PythonObjectType.HeapReferance)
+            var last = this[Count - 1];
+            var returnTrace = stepTrace as FunctionReturnTrace;
+            bool isReturning = returnTrace != null && Count > 1;
+            if (isReturning && returnTrace.ReturnValue.ObjectType == PythonObjectType.HeapReferance)
             {
-                var returnValue = stepTrace as FunctionReturnTrace;
-                var last = this[Count - 1];
-                last.Variables.Add(new ObservableStackFrameItem("Return Value", returnValue.ReturnValue));
+                last.Variables.Add(new ObservableStackFrameItem("Return Value", returnTrace.ReturnValue));
+            }
+
+            SetExecutionPoint(last, isReturning);
+        }
+
+        private void SetExecutionPoint(ObservableStackFrame frame, bool isReturning)
+        {
+            bool frameChanged = !ReferenceEquals(_ActiveFrame, frame);
+            bool returningChanged = _IsReturning != isReturning;
+
+            // Both values are stored before either is announced, so a handler sees a matching pair.
+            _ActiveFrame = frame;
+            _IsReturning = isReturning;
+
+            if (frameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveFrame)));
+            }
+            if (returningChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReturning)));
             }
         }
     }
